A spinner item shows its text only when the root of its item template is itself a TextView. If the label sits inside a layout, for example beside an icon, the text and its green or red color are tied to no view, and nothing says why. Such templates should work: the text and color should go to the TextView inside the layout, preferring the one with Android's standard text1 id and otherwise the first in layout order. A template with no TextView at all should fail with an InvalidOperationException that identifies the template. Templates whose root is a TextView must behave as they do now.

The weak point is how CreateBindings gets its target. It takes Content as TextView and hands the result straight to BindText and, when a blurring expression exists, to BindTextColorResourceId. The comment above the cast already admits that it yields null when the content is not a TextView. Nothing checks for that null, so both bindings are described against no view.

This matters because the template id comes from the caller. A row with an icon and a label, wrapped in a LinearLayout, is an ordinary spinner row, and it does contain a perfectly good place for the text. The cast only looks at the root, so such a row most likely shows whatever text the layout file holds, or none. I still have to check exactly how the binding extensions treat a null target, but no treatment of theirs could put the text into the label, since they never receive it.

There are two different cases behind that one null, and I want to treat them differently. A layout that contains a TextView is valid input that the class handles badly, so it should simply work. A layout that contains none is a mistake in the template, because a plain text item has nowhere to show its text. Skipping the bindings quietly would keep that mistake hidden, so I prefer an InvalidOperationException that carries the template id and the item type. This is a deliberate change for anyone who passes such a layout today, and the comment on the factory method has to say so.

When a layout holds more than one TextView I need a rule for choosing. Taking the first one in layout order is simple, but Button and CheckBox also derive from TextView on Android, so a row with a check box ahead of its label would get the text on the check box. The platform already has a convention here, the text1 id, which its own simple list and spinner layouts use. I therefore look for that id first and fall back to the first TextView met while walking down the tree. Another way would be to let callers pass the id of the view, but that widens the factory signature for something a platform convention already covers.

The lookup by id goes through the untyped FindViewById followed by an as cast. If some layout puts text1 on a view that is not a TextView, the cast gives null and the walk over the children takes over, instead of a cast failure. The walk itself is depth first: it returns the view if it is a TextView, gives up if it is not a ViewGroup, and otherwise tries each child in order. A label nested two layouts deep is therefore found as well.

Take a template whose root is a LinearLayout holding an ImageView and then a TextView without an id. Under the present lines Content as TextView is null, and null goes to BindText. Under the new lines the id lookup finds nothing, the walk passes over the ImageView, which is neither a TextView nor a ViewGroup, and returns the label. BindText then receives that label, and so does the color binding if a blurring expression was given.

Now take a template with id 0x7f030012 whose root is a FrameLayout with only an ImageView in it, used with T as object. Today this also ends in a null target without a word. With the new lines the search returns null and the exception reads "The item template 0x7f030012 for Object has no TextView to show the text in." I format the id in hexadecimal because that is how resource ids usually appear in Android tooling. The id has to be kept in a field for this, since CreateBindings does not receive it.

For a root that is a TextView nothing changes. If it carries text1, FindViewById on it returns the view itself; if it does not, the walk returns it at its first check. The existing spinner adapter callers pass null for both expressions and only a converter, and they need no adjustment, because the factory keeps its parameters and defaults.

Tests should pin down five layouts: a TextView root, a label nested below another layout, a check box ahead of a label marked text1, two unmarked TextViews where the first wins, and a layout without any, which must raise the exception with the id in its message. One nested case should also pass a blurring expression, so that the color is seen to land on the same view as the text.

@@ -1,7 +1,8 @@
 /*
  * Spinner item view that shows one item of type T as plain text. Callers go through
- * CreateAndInitialize, which constructs the view and then runs Initialize. The bindings tie the
- * content TextView's text to a chosen expression over the item, optionally through a converter.
+ * CreateAndInitialize, which constructs the view and then runs Initialize. The text is shown in a
+ * single TextView of the template: the root itself, or else one found beneath it. The bindings tie
+ * that TextView's text to a chosen expression over the item, optionally through a converter.
  * When a blurring expression is given, they also tie the text color to green or red from its bool
  * result.
  */
@@ -25,6 +26,7 @@
     {
         private readonly IMvxValueConverter _converter;
         private readonly Expression<Func<T, object>> _defaultTextObtainingExpression;
+        private readonly int _templateId;
         private readonly Expression<Func<T, object>> _textBlurringExpression;
         private readonly Expression<Func<T, object>> _textObtainingExpression;
 
@@ -46,8 +48,15 @@
             _textObtainingExpression = textObtainingExpression ?? _defaultTextObtainingExpression;
             _textBlurringExpression = textBlurringExpression;
             _converter = converter;
+            _templateId = templateId;
         }
 
+        /// <summary>
+        /// Creates the view and initializes it. The template must be a TextView or contain one. If
+        /// it contains several, the one with the id android:id/text1 is used, otherwise the first
+        /// in layout order. A template without any TextView is refused with an
+        /// InvalidOperationException when the bindings are created.
+        /// </summary>
         public static PlainTextSpinnerItemView<T> CreateAndInitialize(Context context, IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId,
             Expression<Func<T, object>> textObtainingExpression = null,
             Expression<Func<T, object>> textBlurringExpression = null,
@@ -66,8 +75,14 @@
         {
             base.CreateBindings(bindingSet);
 
-            // The as cast yields null if the template's content is not a TextView.
-            var textView = Content as TextView;
+            var textView = FindTextView(Content);
+            if (textView == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The item template 0x{0:x} for {1} has no TextView to show the text in.",
+                    _templateId, typeof(T).Name));
+            }
+
             bindingSet.BindText(textView, _textObtainingExpression, _converter);
 
             if (_textBlurringExpression != null)
@@ -79,5 +94,40 @@
                     new BoolToIntConverterValues(Resource.Color.color_green, Resource.Color.color_red));
             }
         }
+
+        private static TextView FindTextView(View content)
+        {
+            // Buttons and check boxes are TextViews too, so the standard text id takes precedence
+            // over the layout order.
+            var markedTextView = content.FindViewById(global::Android.Resource.Id.Text1) as TextView;
+
+            return markedTextView ?? FindFirstTextView(content);
+        }
+
+        private static TextView FindFirstTextView(View view)
+        {
+            var textView = view as TextView;
+            if (textView != null)
+            {
+                return textView;
+            }
+
+            var viewGroup = view as ViewGroup;
+            if (viewGroup == null)
+            {
+                return null;
+            }
+
+            for (var i = 0; i < viewGroup.ChildCount; i++)
+            {
+                textView = FindFirstTextView(viewGroup.GetChildAt(i));
+                if (textView != null)
+                {
+                    return textView;
+                }
+            }
+
+            return null;
+        }
     }
 }
